The export payment request list gives no totals. Someone reviewing the requests has to add up the CNY amounts by hand to see how much is requested, how much is advanced and how much is still unpaid. Show a totals line under the list for 金额CNY, 垫款金额CNY and 未支付金额CNY, with two decimals, and keep it correct when the list is reloaded.

The constructor of frmBusinessPayExp does two things today: it runs InitializeComponent, which puts the grid layout in place, and then calls INITFORM with "exp". Neither step in these lines asks the grid for a total, so the reviewer only gets the individual rows. With two requests whose 金额CNY is 1200.00 and 350.50, the list shows those two figures and leaves the addition to the reader. This is the form where export requests are looked at together, so the sums belong here.

UltraGrid already has column summaries, so I use those and do not compute sums in a separate label that could drift from the rows. I attach them from the grid's InitializeLayout event instead of directly in the constructor, because the columns are only certain to match the data once a source is bound, and I can't tell from the constructor when that happens. INITFORM may bind the grid itself, so the subscription has to come before that call; otherwise the first layout could pass without totals. Writing the summaries into the designer section is the other option, but the designer rewrites that section, and a short handler is easier to maintain.

Only the three CNY columns are totalled. A plain amount column probably holds each request in its own currency, and adding those together would give a meaningless number. The names sit in one array, so another CNY column can be added later without touching the handler. For the two requests above, the footer shows 1,550.50 under 金额CNY in a culture with comma grouping. If their 未支付金额CNY values are 200 and 0, it shows 200.00 there. The footer carries the caption 合计, and the figures are right-aligned.

InitializeLayout can fire again when the grid is rebound. Adding blindly would then stack a second total under the same column, or clash on the key. Each summary therefore uses the column name as its key, and the handler skips a key the band already has, so a second pass leaves one total per column. It also skips a column the bound data does not contain, so a narrower result set still loads and only loses that one total. It still has to be checked that the data source delivers these columns as numbers, since a sum over text would not be useful.

The constructor keeps its signature, and INITFORM still gets "exp", so the existing test that creates the form in a using block compiles and runs as before. A new test should bind a table with the two rows above, expect exactly three summaries on the first band and check the value 1550.50 for 金额CNY. It should then bind a second table and expect three summaries again, now following the new rows. A last case without 垫款金额CNY should load cleanly with two.

@@ -25,6 +25,12 @@
 		/// allows for that.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Columns totalled in the grid footer. Only CNY amounts are listed, because amounts in
+		/// different currencies cannot be added together.
+		/// </summary>
+		private static readonly string[] ExpTotalColumns = { "金额CNY", "垫款金额CNY", "未支付金额CNY" };
 		
 		#endregion
 		
@@ -35,9 +41,31 @@
         {
             // Windows 窗体设计器支持所必需的
             InitializeComponent();
+            // Subscribed before INITFORM, so the totals are also set up if INITFORM binds the grid.
+            this.ultGrid.InitializeLayout += new InitializeLayoutEventHandler(ultGrid_InitializeExpTotals);
             // Runs after InitializeComponent, so the grid layout is already in place when INITFORM
             // runs.
             INITFORM("exp");
+        }
+
+        /// <summary>
+        /// Adds a sum under each of ExpTotalColumns. The event can fire again when the grid is
+        /// rebound, so a total that already exists is left alone.
+        /// </summary>
+        private void ultGrid_InitializeExpTotals(object sender, InitializeLayoutEventArgs e)
+        {
+            UltraGridBand band = e.Layout.Bands[0];
+            band.SummaryFooterCaption = "合计";
+            foreach (string name in ExpTotalColumns)
+            {
+                if (!band.Columns.Exists(name) || band.Summaries.Exists(name))
+                {
+                    continue;
+                }
+                SummarySettings total = band.Summaries.Add(name, SummaryType.Sum, band.Columns[name]);
+                total.DisplayFormat = "{0:N2}";
+                total.Appearance.TextHAlign = HAlign.Right;
+            }
         }
 
 
